The methods for building and using graphics paths are registered without any explanation. The GraphicsPath constructor and Contains each come with a description, but moving, adding lines, curves and arcs, and closing do not. Neither do the Graphics methods that draw, fill or clip to a path. A user choosing between the two curve methods or the two AddArc forms has only names and parameter lists to go on.

Give every one of these path methods a short description, with each overload worded for its own parameters. Names, parameters, return types and registration order must stay as they are.

The path API is documented unevenly. The GraphicsPath constructor goes through r.RegisterMethod and ends with the text "Creates an empty mutable graphics path.", and Contains likewise ends with a sentence about the non-zero fill. The seven registrations between them go through Method, which receives a type name, a method name, a parameter array and TypeSymbol.Void, with no text at all. On the Graphics side, DrawPath, FillPath and ClipToPath go through Meth, which receives only a name and parameter tuples. Whatever shows a member's description therefore probably has nothing useful for ten registrations that belong together.

The gap matters most where the signature alone is hard to read. AddCurveToPoint takes six Doubles and AddQuadraticCurveToPoint takes four, and the difference is one control point. AddArc is registered twice, the second time with a trailing counterClockwise Boolean. ClipToPath has a plain signature, but its effect on later drawing is not something a parameter list can say. One sentence each is enough.

The registry already accepts what I need: the Contains call passes the type name, the method name, a List of ParameterDescriptor, the return type, false and the description. I could repeat that full call ten times, but the return type and the false flag would be the same every time. A small local function, DescribedMethod, takes the type name, name, description and a params array, and supplies the rest. I prefer it to changing Meth or Method, because those helpers probably serve other registrations too, and a new parameter there would reach further than this need. Being local, it also adds no member to the partial class.

For Graphics I pass TypeSymbol.Graphics.Name, which SetTypeBaseName already uses as the registry key, so I do not have to spell the name out. The GraphicsPath calls keep the literal string that the constructor and Contains use. One assumption needs checking: that Meth and Method register with the same false flag and do nothing else, such as recording the name somewhere. I expect that to be so, since these are ordinary instance methods returning nothing, but the helpers' bodies should be read before this goes in.

Take MoveToPoint. Today the call hands over "GraphicsPath", "MoveToPoint", two Doubles named x and y, and Void, with no description. Afterwards the registry receives the same type, name, parameters and return type, plus false and "Starts a new subpath at the given point." For the longer AddArc, the six parameters still end in counterClockwise, and the text now says that the arc runs counterclockwise when that argument is True. The five-parameter form gets its own sentence and does not mention a direction it has no parameter for.

I keep the wording to what the signatures support. The arc parameters are called startAngle and endAngle with no unit, so the descriptions do not claim radians or degrees; guessing would be worse than staying silent. Close has no parameters, and the params array handles that by producing an empty list, just as the empty array does now. Contains stays on a direct r.RegisterMethod call because it returns Boolean and the local function only covers Void.

Some comments have to follow. The one above Contains says it differs from the calls before it by having a description, which stops being true. The header says Graphics members go through Prop, Meth and Func, and the comment above Clear says the same of methods that return nothing; both now need to allow for the path methods. The method itself keeps its name and its single BuiltInTypeRegistry parameter, so the web registration that calls it with r is unaffected.

A test should look up the three Graphics path methods and all seven GraphicsPath registrations and require a non-empty description on each. It should also pin the parameter names and types, the Void return type and the presence of exactly two AddArc overloads with five and six parameters and different texts. That guards against the one real risk here, which is a parameter getting lost or reordered while the calls change shape.

@@ -1,9 +1,10 @@
 /*
  * Declares the compiler-visible shape of the drawing API: the Graphics type's properties and
  * methods, the GraphicsPath type's constructor and methods, and two Picture Download overloads.
- * Everything goes into the one BuiltInTypeRegistry passed in. Graphics members go through Prop,
- * Meth and Func, which take no type name, while GraphicsPath and Picture members name their type
- * as a string. Overloads come from registering the same name again with a longer parameter list.
+ * Everything goes into the one BuiltInTypeRegistry passed in. Most Graphics members go through
+ * Prop, Meth and Func, which take no type name, while GraphicsPath and Picture members name their
+ * type as a string. The path methods of Graphics and GraphicsPath also carry a description.
+ * Overloads come from registering the same name again with a longer parameter list.
  * Line dash, picture and QR code members are handed to their own registration methods part way
  * through.
  */
@@ -16,6 +17,12 @@
 {
     private static void RegisterServerWebCanvasDrawingMembers(BuiltInTypeRegistry r)
     {
+        // Registers a method that returns nothing together with the description shown for it.
+        void DescribedMethod(string typeName, string name, string description, params ParameterDescriptor[] parameters)
+        {
+            r.RegisterMethod(typeName, name, new List<ParameterDescriptor>(parameters), TypeSymbol.Void, false, description);
+        }
+
         // Graphics is linked to Object by type name strings, not by TypeSymbol instances, before
         // any Graphics member is added.
         r.SetTypeBaseName(TypeSymbol.Graphics.Name, TypeSymbol.Object.Name);
@@ -33,8 +40,8 @@
         {
             Prop(property.Item1, property.Item2, property.Item3);
         }
-        // Graphics methods that return nothing go through Meth, and the one-parameter Clear is the
-        // simplest case.
+        // Graphics methods that return nothing go through Meth, except the path methods, which
+        // carry a description. The one-parameter Clear is the simplest case.
         Meth("Clear", ("colour", TypeSymbol.Colour));
         Meth("DrawLine", ("x1", TypeSymbol.Double), ("y1", TypeSymbol.Double), ("x2", TypeSymbol.Double), ("y2", TypeSymbol.Double));
         // All six names share the same x, y, width, height signature of four Doubles, so one loop
@@ -66,9 +73,9 @@
         }
         // DrawPath, FillPath and ClipToPath each take a GraphicsPath, whose own members are
         // registered further down in this method.
-        Meth("DrawPath", ("path", TypeSymbol.GraphicsPath));
-        Meth("FillPath", ("path", TypeSymbol.GraphicsPath));
-        Meth("ClipToPath", ("path", TypeSymbol.GraphicsPath));
+        DescribedMethod(TypeSymbol.Graphics.Name, "DrawPath", "Draws the outline of the path.", Param("path", TypeSymbol.GraphicsPath));
+        DescribedMethod(TypeSymbol.Graphics.Name, "FillPath", "Fills the area inside the path.", Param("path", TypeSymbol.GraphicsPath));
+        DescribedMethod(TypeSymbol.Graphics.Name, "ClipToPath", "Limits later drawing to the area inside the path.", Param("path", TypeSymbol.GraphicsPath));
         // These three DrawText registrations share a name and differ only in arity: 3, 4 and 5
         // parameters, adding wrapWidth and then boundingHeight.
         Meth("DrawText", ("text", TypeSymbol.String), ("x", TypeSymbol.Double), ("y", TypeSymbol.Double));
@@ -108,18 +115,24 @@
         // The GraphicsPath constructor is registered under the method name Constructor, with no
         // parameters, and returns TypeSymbol.GraphicsPath.
         r.RegisterMethod("GraphicsPath", "Constructor", new List<ParameterDescriptor>(), TypeSymbol.GraphicsPath, false, "Creates an empty mutable graphics path.");
-        Method("GraphicsPath", "MoveToPoint", new ParameterDescriptor[] { Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double) }, TypeSymbol.Void);
-        Method("GraphicsPath", "AddLineToPoint", new ParameterDescriptor[] { Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double) }, TypeSymbol.Void);
+        DescribedMethod("GraphicsPath", "MoveToPoint", "Starts a new subpath at the given point.",
+            Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double));
+        DescribedMethod("GraphicsPath", "AddLineToPoint", "Adds a straight line from the current point to the given point.",
+            Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double));
         // The parameter order is two control points and then the end point. The quadratic form
         // below takes one control point and then the end point.
-        Method("GraphicsPath", "AddCurveToPoint", new ParameterDescriptor[] { Param("cp1x", TypeSymbol.Double), Param("cp1y", TypeSymbol.Double), Param("cp2x", TypeSymbol.Double), Param("cp2y", TypeSymbol.Double), Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double) }, TypeSymbol.Void);
-        Method("GraphicsPath", "AddQuadraticCurveToPoint", new ParameterDescriptor[] { Param("cpX", TypeSymbol.Double), Param("cpY", TypeSymbol.Double), Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double) }, TypeSymbol.Void);
+        DescribedMethod("GraphicsPath", "AddCurveToPoint", "Adds a cubic curve from the current point to x, y, shaped by two control points.",
+            Param("cp1x", TypeSymbol.Double), Param("cp1y", TypeSymbol.Double), Param("cp2x", TypeSymbol.Double), Param("cp2y", TypeSymbol.Double), Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double));
+        DescribedMethod("GraphicsPath", "AddQuadraticCurveToPoint", "Adds a quadratic curve from the current point to x, y, shaped by one control point.",
+            Param("cpX", TypeSymbol.Double), Param("cpY", TypeSymbol.Double), Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double));
         // AddArc has two overloads. The second adds a Boolean counterClockwise after endAngle.
-        Method("GraphicsPath", "AddArc", new ParameterDescriptor[] { Param("centerX", TypeSymbol.Double), Param("centerY", TypeSymbol.Double), Param("radius", TypeSymbol.Double), Param("startAngle", TypeSymbol.Double), Param("endAngle", TypeSymbol.Double) }, TypeSymbol.Void);
-        Method("GraphicsPath", "AddArc", new ParameterDescriptor[] { Param("centerX", TypeSymbol.Double), Param("centerY", TypeSymbol.Double), Param("radius", TypeSymbol.Double), Param("startAngle", TypeSymbol.Double), Param("endAngle", TypeSymbol.Double), Param("counterClockwise", TypeSymbol.Boolean) }, TypeSymbol.Void);
-        Method("GraphicsPath", "Close", new ParameterDescriptor[] { }, TypeSymbol.Void);
-        // Contains goes directly through r.RegisterMethod with a description, unlike the Method
-        // calls above it, and returns Boolean.
+        DescribedMethod("GraphicsPath", "AddArc", "Adds a circular arc around the given centre, from startAngle to endAngle.",
+            Param("centerX", TypeSymbol.Double), Param("centerY", TypeSymbol.Double), Param("radius", TypeSymbol.Double), Param("startAngle", TypeSymbol.Double), Param("endAngle", TypeSymbol.Double));
+        DescribedMethod("GraphicsPath", "AddArc", "Adds a circular arc around the given centre, from startAngle to endAngle, running counterclockwise when counterClockwise is True.",
+            Param("centerX", TypeSymbol.Double), Param("centerY", TypeSymbol.Double), Param("radius", TypeSymbol.Double), Param("startAngle", TypeSymbol.Double), Param("endAngle", TypeSymbol.Double), Param("counterClockwise", TypeSymbol.Boolean));
+        DescribedMethod("GraphicsPath", "Close", "Closes the current subpath by joining it back to its starting point.");
+        // Contains goes directly through r.RegisterMethod because it returns Boolean, while
+        // DescribedMethod only registers methods that return nothing.
         r.RegisterMethod("GraphicsPath", "Contains", new List<ParameterDescriptor> { Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double) }, TypeSymbol.Boolean, false, "Returns True when the point is inside the path's non-zero fill.");
         // These three calls run after every Graphics and GraphicsPath member is registered, and
         // before the Picture Download overloads below.
